The game can ask Steam whether an achievement is unlocked, but not when that happened, so a screen listing achievements can't date or order them. Make the unlock moment readable for each achievement, and keep a locked or undated achievement distinguishable from Steam being unavailable.

The present read of an achievement goes through SteamAPI_ISteamUserStats_GetAchievement, whose only output is a bool. That answers whether the achievement is held and nothing else. Steam keeps an unlock time as well, and the flat API has a sibling call, GetAchievementAndUnlockTime, that returns the same flag plus the time as unsigned 32-bit Unix seconds. Nothing near the achievement bindings asks for it, so the date is lost to the game.

I bind that call beside GetAchievement with the same marshalling: ANSI strings, and a one-byte bool for both the return value and the achieved flag. On top of it I add a separate UnlockedAt method instead of widening the existing read. Code that only wants the flag keeps its signature, and a different name avoids an overload that differs only in its out type, which would make an `out var` call ambiguous. The result is a nullable DateTimeOffset, because raw seconds would push the epoch conversion and the meaning of zero onto every caller.

Zero is the case that needs care. For a locked achievement there is no date, and Steam documents a zero time on a held achievement as one unlocked before it tracked times. Converting it blindly would show 1 January 1970. So the method returns true when Steam answered and leaves the date null in both cases, while false means that Steam or the stats interface is missing or the id was refused. A caller that must tell locked from undated still has the plain flag.

Take an achievement unlocked at 1700000000. Today the game learns only true; with the new method it also gets 2023-11-14 22:13:20 UTC. A held achievement with time 0 gives true and null. A test against a running client should pin down a dated unlock, a locked achievement and an unknown id. The conversion stays in UTC, so any screen showing it has to convert to local time itself.

@@ -101,6 +101,11 @@
     [DllImport(Library, CharSet = CharSet.Ansi)]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool SteamAPI_ISteamUserStats_GetAchievement(nint stats, string name, [MarshalAs(UnmanagedType.I1)] out bool achieved);
+
+    [DllImport(Library, CharSet = CharSet.Ansi)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool SteamAPI_ISteamUserStats_GetAchievementAndUnlockTime(nint stats, string name,
+        [MarshalAs(UnmanagedType.I1)] out bool achieved, out uint unlockTime);
 
     [DllImport(Library, CharSet = CharSet.Ansi)]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -252,6 +257,20 @@
         // Set before the short-circuit so that it is defined when StatsOpen is false.
         achieved = false;
         return StatsOpen && SteamAPI_ISteamUserStats_GetAchievement(stats, id, out achieved);
+    }
+
+    /// <summary>Reads when an achievement was unlocked, in UTC. False when Steam
+    /// or the stats interface is unavailable, or the id is refused. True with a
+    /// null time when it is still locked or Steam holds no date for it.</summary>
+    public bool UnlockedAt(string id, out DateTimeOffset? time)
+    {
+        time = null;
+        if (!StatsOpen) return false;
+        if (!SteamAPI_ISteamUserStats_GetAchievementAndUnlockTime(stats, id, out var achieved, out var seconds))
+            return false;
+        // Steam reports 0 for an unlock older than its own records. That is no date, not 1970.
+        if (achieved && seconds != 0) time = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
     }
 
     /// <summary>Unlocks an achievement.</summary>
